Tapping an app in the saved list jumps straight to its store URL. There is no way to look at a saved app's description or screenshots again, and once the app drops out of the random feed its details are gone, because only the name, size, logo and URL are stored.

Tapping a saved app should open the same detail view as a feed app, with name, size, description, logo and the three images, and the install button should open that app's saved URL. Apps saved before this change must still open without errors, even though they lack the extra details.

Today a saved app exists only as four PlayerPrefs keys per slot: app_name, app_size, app_logo and app_url, followed by the slot number. SaveItemFunction writes exactly those four. The saved branch of PopulateData reads them back and wires each grid item's button straight to Application.OpenURL with the stored URL. So the saved list is a list of shortcuts to the store page. The detail view that ClickOnItem fills for feed apps is never reachable from a saved entry. Even if it were, the description and the three image URLs were never stored, so there would be nothing to show.

The feed is also not stable. ProcessJson rebuilds app_list from a random pick of 20 entries every time it runs, so a saved app is usually not at any known index of app_list later. Looking up the saved URL in app_list to reuse ClickOnItem would therefore fail most of the time. The saved slot itself has to carry everything the detail view needs.

That gives two halves. On the write side, SaveItemFunction also stores app_description, app_imageA, app_imageB and app_imageC under the same slot number. The new keys are purely additive. The four existing keys keep their names and meaning, and the size_app count works as before. For example, with size_app at 0, a save now fills app_name0 through app_imageC0 and still stores 1 as the count. The duplicate check in SaveItemButton compares app_url keys only, so it is untouched. ClearItems only resets the count, and later saves overwrite every key of a slot, including the new ones, so stale descriptions cannot leak across slots.

On the read side, the saved branch binds each item to a new ClickOnSavedItem with a per-iteration copy of x. The for loop's x is one shared variable, so that copy is needed for the same reason as m_index in the feed branch. ClickOnSavedItem reads the slot's keys, shows the detail view, and rebinds InstallThisApp to open the stored URL. The button binding that the saved grid used to have directly now lives on the install button of the detail view.

ClickOnItem and the saved path share most of their work: hiding AppsPanel, calling PanelActivator with the detail flags, playing the click sound, loading four images and setting the two text fields. I am pulling that into OpenDetailPanel and ShowDetails, which take plain strings. ClickOnItem then reads from app_list by index and ClickOnSavedItem reads from PlayerPrefs by slot. The order in ClickOnItem stays the same: panels, then the one-time secondary grid fill, then sound, images and text, then selected_item and the install listener, then SetMenuBars(3).

Slots written before this change have no description or image keys, and PlayerPrefs.GetString returns an empty string for them. I do not want to start SetImage coroutines with empty URLs. I also do not want to leave the previous app's screenshots on screen, which is what happens if the Image is simply left alone. So a small SetDetailImage helper deactivates the Image object when the URL is empty, and otherwise activates it and starts the coroutine. The missing description falls back to a fixed placeholder sentence held in a private constant. Activation is reset on every call, so opening a feed app after an old saved one brings the images back. That reset is the main thing a test should check: open an old-format saved slot, then a feed app, and all four images must be active again.

One consequence for feed apps is that an entry whose JSON image field is an empty string now gets a hidden Image instead of a SetImage call with an empty URL. That input was already broken, so I accept the difference.

The secondary grid needs care. ClickOnItem fills it on first use through PopulateData, and PopulateData decides between saved slots and app_list by looking at main.save_open. When the tap comes from the saved list, save_open is probably true. Calling PopulateData(secondaryGrid, 20) there would try to read twenty saved slots, most of them empty. To avoid that, the body of PopulateData moves into a private PopulateGrid with an explicit fromSaved flag. The public PopulateData keeps its exact signature and behaviour by passing main.save_open, so ShowSaved, Start and ClickOnItem behave as they do now.

The saved path calls PopulateGrid with fromSaved false. It does so only when app_list exists and has entries, and it clamps the length to Mathf.Min(20, app_list.app_name.Count). If the fetch in Start failed, app_list is still null. A user can still open a saved app in that case, because the saved count is loaded before the request. Indexing app_list there would throw.

ClickOnSavedItem deliberately leaves main.selected_item alone. That value indexes app_list, and SaveItemButton acts only while main.save_open is false. The saved detail view is reached while the saved panel is active, so save_open is probably still true there and a save press does nothing. That still has to be checked against how Main toggles save_open when panels change. If it were false at that point, a save would store the last feed selection rather than the saved app, which would be wrong but harmless.

The install button in the saved view needs a variant of OpenURL that takes the URL itself rather than an index. OpenSavedURL opens it and plays the click sound, matching OpenURL. The URL is read into a local before the delegate is created, so each tap opens the slot that was shown. RemoveAllListeners runs first, as in ClickOnItem, so a feed app's listener never lingers on the button.

For a concrete case, take size_app = 1 with slot 0 saved under the old format. Today, tapping that item calls Application.OpenURL with the app_url0 value and nothing else happens. With the change, the detail panel opens. AppTitle reads the app_name0 value plus "\nSize: " plus the app_size0 value, and the logo loads from app_logo0. AppDescription shows the placeholder sentence because app_description0 is empty. The three screenshot Images are hidden, and the install button opens the app_url0 value.

For a slot saved after the change, the same tap shows the stored description and loads all three screenshots from app_imageA0, app_imageB0 and app_imageC0.

Finally, the comments that describe the stored slots become false and need updating. These are the header and the SaveItemFunction summary, which list four keys, and the comment in the saved branch, which calls those four the ones SaveItemFunction writes. They should describe eight keys, the tap leading to the detail view, and the older slots that carry only the first four.

Tests should cover several things. A save must write all eight keys for the current slot and raise size_app by one. A saved item's button must lead to the detail view, not to OpenURL. Old-format slots must show the placeholder and hidden images without exceptions. Opening a saved app before the feed has loaded must not touch the secondary grid. PopulateData must keep choosing its data source from main.save_open.

@@ -3,8 +3,12 @@
  * pooled prefabs in the primary grid. Clicking an item fills the detail view with the name, size,
  * description, logo and three images. It also records main.selected_item and rebinds the install
  * button to that entry's URL. SaveItemButton appends the selected app to numbered PlayerPrefs
- * slots holding name, size, logo and URL. ShowSaved rebuilds the saved grid from those slots
- * through PopulateData, which reads them only when main.save_open is true.
+ * slots holding name, size, logo, URL, description and the three image URLs. ShowSaved rebuilds
+ * the saved grid from those slots through PopulateData, which reads them only when
+ * main.save_open is true. Clicking a saved item opens the same detail view from the stored slot,
+ * so a saved app can be reviewed again even when it is no longer part of the current feed.
+ * Slots saved before descriptions and images were stored still open, with a placeholder
+ * description and the missing images hidden.
  */
 namespace Dataset.Apps
 {
@@ -58,6 +62,11 @@
         /// GenerateRandomList.
         /// </summary>
         public int dataLength { get; set; }
+        /// <summary>
+        /// Shown in the detail view for saved slots that hold no description, such as slots saved
+        /// before descriptions were stored.
+        /// </summary>
+        private const string NoSavedDescription = "No description was saved for this app.";
 
         private IEnumerator Start()
         {
@@ -131,8 +140,7 @@
         /// </summary>
         public void ClickOnItem(int index)
         {
-            main.AppsPanel.SetActive(false);
-            main.PanelActivator(false, false, true, false, false, false, false, false, false, false);
+            OpenDetailPanel();
 
             // The secondary grid is built once, on the first click while it has no children.
             if (secondaryGrid.transform.childCount <= 0)
@@ -140,14 +148,14 @@
                 PopulateData(secondaryGrid, 20);
             }
 
-            main.thisSource.Play();
-            StartCoroutine(oracleUtils.SetImage(app_list.app_imageA[index].ToString(), AppImageA));
-            StartCoroutine(oracleUtils.SetImage(app_list.app_imageB[index].ToString(), AppImageB));
-            StartCoroutine(oracleUtils.SetImage(app_list.app_imageC[index].ToString(), AppImageC));
-            StartCoroutine(oracleUtils.SetImage(app_list.app_logo[index].ToString(), AppLogo));
-            // Name and size share one text field, separated by a line break.
-            AppTitle.text = app_list.app_name[index].ToString() + "\nSize: " + app_list.app_size[index].ToString();
-            AppDescription.text = app_list.app_description[index].ToString();
+            ShowDetails(
+                app_list.app_name[index].ToString(),
+                app_list.app_size[index].ToString(),
+                app_list.app_description[index].ToString(),
+                app_list.app_logo[index].ToString(),
+                app_list.app_imageA[index].ToString(),
+                app_list.app_imageB[index].ToString(),
+                app_list.app_imageC[index].ToString());
 
             // SaveItemButton saves the entry at this index, so it must be set before a save.
             main.selected_item = index;
@@ -166,11 +174,102 @@
         }
 
         /// <summary>
+        /// Opens a URL read from a saved slot, since saved apps are not indexed in app_list.
+        /// </summary>
+        public void OpenSavedURL(string url)
+        {
+            Application.OpenURL(url);
+            main.thisSource.Play();
+        }
+
+        /// <summary>
+        /// Shows the detail view for saved slot, read back from PlayerPrefs. Slots written before the
+        /// description and image keys existed show a placeholder description and hide the missing
+        /// images.
+        /// </summary>
+        public void ClickOnSavedItem(int slot)
+        {
+            OpenDetailPanel();
+
+            // The secondary grid always lists feed apps, so it is filled from app_list even while
+            // the saved panel is open, and only once the feed has loaded.
+            if (secondaryGrid.transform.childCount <= 0 && app_list != null && app_list.app_name.Count > 0)
+            {
+                PopulateGrid(secondaryGrid, Mathf.Min(20, app_list.app_name.Count), false);
+            }
+
+            string key = slot.ToString();
+            string description = PlayerPrefs.GetString("app_description" + key);
+            ShowDetails(
+                PlayerPrefs.GetString("app_name" + key),
+                PlayerPrefs.GetString("app_size" + key),
+                string.IsNullOrEmpty(description) ? NoSavedDescription : description,
+                PlayerPrefs.GetString("app_logo" + key),
+                PlayerPrefs.GetString("app_imageA" + key),
+                PlayerPrefs.GetString("app_imageB" + key),
+                PlayerPrefs.GetString("app_imageC" + key));
+
+            // main.selected_item is left alone: it indexes app_list, and SaveItemButton only saves
+            // while main.save_open is false.
+            string app_url = PlayerPrefs.GetString("app_url" + key);
+            InstallThisApp.onClick.RemoveAllListeners();
+            InstallThisApp.onClick.AddListener(delegate { OpenSavedURL(app_url); });
+            oracleUtils.SetMenuBars(3);
+        }
+
+        /// <summary>
+        /// Switches from the list panels to the detail view.
+        /// </summary>
+        private void OpenDetailPanel()
+        {
+            main.AppsPanel.SetActive(false);
+            main.PanelActivator(false, false, true, false, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Fills the detail view from plain strings, so feed entries and saved slots share it.
+        /// </summary>
+        private void ShowDetails(string name, string size, string description, string logo, string imageA, string imageB, string imageC)
+        {
+            main.thisSource.Play();
+            SetDetailImage(imageA, AppImageA);
+            SetDetailImage(imageB, AppImageB);
+            SetDetailImage(imageC, AppImageC);
+            SetDetailImage(logo, AppLogo);
+            // Name and size share one text field, separated by a line break.
+            AppTitle.text = name + "\nSize: " + size;
+            AppDescription.text = description;
+        }
+
+        /// <summary>
+        /// Hides target when url is empty, so an older saved slot does not keep the previous app's
+        /// image; otherwise shows target and loads url into it.
+        /// </summary>
+        private void SetDetailImage(string url, Image target)
+        {
+            bool hasImage = !string.IsNullOrEmpty(url);
+            target.gameObject.SetActive(hasImage);
+            if (hasImage)
+            {
+                StartCoroutine(oracleUtils.SetImage(url, target));
+            }
+        }
+
+        /// <summary>
         /// Adds _length pooled items to _Grid. While main.save_open is true, item x shows saved
         /// slot x from PlayerPrefs; otherwise it shows index x of app_list.
         /// </summary>
         public void PopulateData(GameObject _Grid, int _length)
         {
+            PopulateGrid(_Grid, _length, main.save_open);
+        }
+
+        /// <summary>
+        /// Adds _length pooled items to _Grid. When fromSaved is true, item x shows saved slot x
+        /// from PlayerPrefs and opens its detail view; otherwise it shows index x of app_list.
+        /// </summary>
+        private void PopulateGrid(GameObject _Grid, int _length, bool fromSaved)
+        {
             for (int x = 0; x < _length; x++)
             {
                 var newData = ObjectPooling.Spawn(dataPrefab, transform.position, Quaternion.identity);
@@ -180,17 +279,18 @@
                 if (data != null)
                 {
                     newData.transform.parent = _Grid.transform;
-                    if (main.save_open == true)
+                    if (fromSaved == true)
                     {
                         if (_length > 0)
                         {
-                            // Reads the name, size, logo and URL keys, which are the four that
-                            // SaveItemFunction writes.
+                            // The grid item needs only name, size and logo; the remaining keys
+                            // that SaveItemFunction writes are read when the item is clicked.
                             data.title.text = PlayerPrefs.GetString("app_name" + x.ToString());
                             data.size.text = PlayerPrefs.GetString("app_size" + x.ToString());
                             StartCoroutine(oracleUtils.SetImage(PlayerPrefs.GetString("app_logo" + x.ToString()), data.image));
-                            string app_url = PlayerPrefs.GetString("app_url" + x.ToString());
-                            data.button.onClick.AddListener(delegate { Application.OpenURL(app_url); });
+                            // A copy per iteration, for the same reason as m_index below.
+                            var slot = x;
+                            data.button.onClick.AddListener(delegate { ClickOnSavedItem(slot); });
                         }
                     }
                     else
@@ -248,7 +348,9 @@
         }
         /// <summary>
         /// Writes slot size_app, then increments and persists the count. With size_app = 0 it fills
-        /// app_name0 through app_url0 and stores 1.
+        /// app_name0, app_size0, app_logo0, app_url0, app_description0 and app_imageA0 through
+        /// app_imageC0, and stores 1. The last four keys let ClickOnSavedItem show the full detail
+        /// view without the app being in the current feed.
         /// </summary>
         public void SaveItemFunction()
         {
@@ -256,6 +358,10 @@
             PlayerPrefs.SetString("app_size" + size_app.ToString(), app_list.app_size[main.selected_item].ToString());
             PlayerPrefs.SetString("app_logo" + size_app.ToString(), app_list.app_logo[main.selected_item].ToString());
             PlayerPrefs.SetString("app_url" + size_app.ToString(), app_list.app_url[main.selected_item].ToString());
+            PlayerPrefs.SetString("app_description" + size_app.ToString(), app_list.app_description[main.selected_item].ToString());
+            PlayerPrefs.SetString("app_imageA" + size_app.ToString(), app_list.app_imageA[main.selected_item].ToString());
+            PlayerPrefs.SetString("app_imageB" + size_app.ToString(), app_list.app_imageB[main.selected_item].ToString());
+            PlayerPrefs.SetString("app_imageC" + size_app.ToString(), app_list.app_imageC[main.selected_item].ToString());
             size_app++;
             PlayerPrefs.SetInt("size_app", size_app);
             oracleUtils.SetNotifyData("Application saved for later!");
